The binary layout of the general parameters block is spelled out twice, once for loading and once for saving. Nothing ties the two together. The version limit of 200 and the two-byte code length are also repeated as bare numbers. If someone adds, moves or widens a field on one side only, saved traces come back with shifted or wrong values and no compile error.

Please have the block's field order, field widths and version conditions stated in one place that serves both loading and saving. Stored bytes, public members, exceptions and messages must all stay exactly as they are.

The block describes its binary layout twice. Read takes thirteen fields from binaryReader in a fixed order, and Write sends the same thirteen fields to binaryWriter in the same order. Both lists have to agree on the position and the width of each field, and on the Version condition for two of them. Today they do agree, but only because both lists were typed carefully.

The format carries no field names or tags between those values, so a disagreement would not announce itself. If somebody swapped cableId and fiberId in Write only, the code would still compile and both strings would load into the wrong properties. If somebody added a field on one side only, every later field would be shifted. Read finishes with SeekEndBlock(startPosition), which probably moves to the end of the block regardless of how many bytes were consumed, so the blocks after this one could still load normally and hide the mistake.

Widths are a quieter form of the same risk. Read assigns the result of ReadInt16 to fiberType, while Write lets overload resolution choose how many bytes to emit. If fiberType were ever widened to Int32, the assignment in Read would still compile through the implicit conversion, and Write would switch to the four-byte overload. Read would then take two bytes where Write had put four, and the compiler would not object.

The number 200 has the same weakness. It guards fiberType and userOffsetDistance in both methods, and it also guards the block id at the top of Write. The number 2 appears as the argument of both ReadBytes calls and in the length checks of the two code setters. These literals express two facts about the format, so I want each fact to have one name: ExtendedLayoutVersion for the first and CodeLength for the second.

The core of the solution is a private method, TransferFields, which lists the fields once and is called by both Read and Write. Its reading argument selects the direction. Each field goes through a small helper that either assigns the field from binaryReader or passes it to binaryWriter. The order and the two version conditions then exist only in TransferFields, so loading and saving cannot drift apart there.

The helpers take their field by ref, and that matters for more than the assignment. A ref argument must match the parameter type exactly, so widening fiberType to Int32 while still calling TransferInt16 becomes a compile error. Each helper also pairs one reader call with the matching writer call: ReadInt16 stands beside the write of an Int16, and ReadInt32 beside the write of an Int32. The width of a field is therefore decided by one helper name.

I considered an interface with one implementation that reads and another that writes. That would remove the boolean, but it needs three extra types for four kinds of value in a single class. A table of delegates would be possible too, but it would hide a simple sequence behind indirection and make the version conditions harder to follow. A list of plain calls reads almost like a description of the format, so I prefer the boolean and keep it private.

I could also leave both lists in place and rely on a round-trip test. Such a test is useful, but it only protects the fields it fills with distinctive values, and it would have to be extended for every new field. Sharing the sequence removes the cause, and the test then guards the result.

Take a block with Version 200, language code "EN", cable id "C1", an empty fiber id, fiber type 652 and nominal wavelength 1310. After the block id, the present Write emits 45 4E for the code, 02 43 31 for the cable id, 00 for the fiber id, 8C 02 for the fiber type and 1E 05 for the wavelength. The new path calls TransferCode, TransferText twice, then TransferInt16 twice, and each one ends in the same Write overload with the same value. The bytes are identical, and reading them restores the same five values.

With Version 100 the same block has no fiber type, so the sequence is 45 4E, 02 43 31, 00, 1E 05 under both the present and the new lines. On loading, the condition in TransferFields is false, TransferInt16 is not called for fiberType, and the field keeps its default of 0 in a newly created block. The condition still uses >=, so Version 200 itself remains on the extended side. UserOffsetDistance follows the same rule after userOffset.

Failures have to stay the same as well. A null string still reaches binaryWriter.Write(string), which throws, and it does so after the earlier fields have been written, just as now. ReadBytes may still return fewer than two bytes at the end of the stream, and since TransferCode assigns the backing field directly, no setter check is triggered. If a read call throws halfway, the fields already read keep their new values and the later ones stay untouched, because each helper assigns only after its own read succeeds.

The setters for LanguageCode and CurrentDataCode now compare against CodeLength, whose value is 2. They accept and reject exactly the same arrays. I keep the different exception types, ArgumentException for one and plain Exception for the other, and I leave the message texts alone, because unifying them would be a separate decision that callers could notice. The block id also stays in Write rather than moving into TransferFields, since Read handles it through ReadBlockId and the two directions do not share a single simple operation for it.

Callers need no adjustment. The code that saves a trace sets properties such as FiberType and UserOffsetDistance on a block made with a binaryWriter, and the code that loads one builds the block from a binaryReader and looks it up through GeneralParametersBlock.Id. None of that depends on how Read and Write are organised inside. Several comments do need care, though: the opening comment, the summary on Read and the explanation in the LanguageCode setter should now point at the shared layout.

A test should pin the bytes as well as the round trip, because a round trip alone would also pass if both directions changed together. I would write one block at Version 200 and one below it, give every field a distinct value, and compare the field bytes with a fixed expected sequence. With equal field values, the lower version should be exactly six bytes shorter in its field data: two for the fiber type and four for the user offset distance. Loading each sequence should then return every value, with 0 for the two absent fields of a new block at the lower version.

@@ -1,8 +1,8 @@
 /*
  * Holds the general descriptive parameters of a trace, such as codes, identifiers, locations,
- * operator and comment, and moves them to and from a binary stream. Read and Write handle the same
- * fields in the same order. The fiber type and user offset distance are present only when Version
- * is at least 200. Text fields use the BinaryReader and BinaryWriter string format: a length
+ * operator and comment, and moves them to and from a binary stream. Read and Write share one
+ * statement of the field order, TransferFields. The fiber type and user offset distance are present
+ * only when Version is at least 200. Text fields use the BinaryReader and BinaryWriter string format: a length
  * prefix followed by the encoded characters.
  */
 using System;
@@ -28,6 +28,13 @@
 		
 		public static string Id = "GenParams";
 		
+		// From this version on, the block is written with its id in front and carries the fiber
+		// type and the user offset distance.
+		const int ExtendedLayoutVersion = 200;
+		
+		// Number of bytes in the language code and in the current data code.
+		const int CodeLength = 2;
+		
 		byte[] languageCode;
 		public byte[] LanguageCode
 		{
@@ -37,9 +44,9 @@
 			}
 			set
 			{
-				// Rejects any array that is not exactly two bytes, because Write emits it raw and
-				// Read always takes two bytes back.
-				if(value.Length != 2){
+				// Rejects any array that is not exactly two bytes, because TransferCode writes it
+				// raw and always asks for CodeLength bytes when reading it back.
+				if(value.Length != CodeLength){
 					throw new ArgumentException("Language Code must be 2 byte long.", "value");
 				}
 				languageCode = value;
@@ -106,7 +113,7 @@
 			{
 				// Same two-byte rule as LanguageCode, but reported with a plain Exception rather
 				// than ArgumentException.
-				if(value.Length != 2){
+				if(value.Length != CodeLength){
 					throw new Exception("Current Data Code must be 2 byte long");
 				}
 				currentDataCode = value;
@@ -142,69 +149,111 @@
 		}
 		
 		/// <summary>
-		/// Assigns the backing fields directly, so the two-byte checks in the setters are not
-		/// involved. ReadBytes(2) returns fewer bytes only at the end of the stream.
+		/// States the layout of the block once for both directions: the order of the fields, their
+		/// widths and the version they depend on. When reading is true, the fields are filled from
+		/// binaryReader, otherwise they are sent to binaryWriter.
+		/// </summary>
+		void TransferFields(bool reading)
+		{
+			TransferCode(ref languageCode, reading);
+			TransferText(ref cableId, reading);
+			TransferText(ref fiberId, reading);
+			// Older blocks lack the fiber type, so reading them leaves its default of 0.
+			if(Version >= ExtendedLayoutVersion)
+			{
+				TransferInt16(ref fiberType, reading);
+			}
+			TransferInt16(ref nominalWavelength, reading);
+			TransferText(ref originatingLocation, reading);
+			TransferText(ref terminatingLocation, reading);
+			TransferText(ref cableCode, reading);
+			TransferCode(ref currentDataCode, reading);
+			TransferInt32(ref userOffset, reading);
+			if(Version >= ExtendedLayoutVersion)
+			{
+				TransferInt32(ref userOffsetDistance, reading);
+			}
+			TransferText(ref operatorA, reading);
+			TransferText(ref comment, reading);
+		}
+		
+		/// <summary>
+		/// Fills the backing fields through TransferFields, so the two-byte checks in the setters
+		/// are not involved.
 		/// </summary>
 		public override void Read()
 		{
 			Int64 startPosition = SaveStartPosition();
 			
 			ReadBlockId();
-			languageCode = binaryReader.ReadBytes(2);
-			cableId = binaryReader.ReadString();
-			fiberId = binaryReader.ReadString();
-			// Older blocks lack the fiber type, so it keeps its default of 0.
-			if(Version >= 200)
-			{
-				fiberType = binaryReader.ReadInt16();
-			}
-			nominalWavelength = binaryReader.ReadInt16();
-			originatingLocation = binaryReader.ReadString();
-			terminatingLocation = binaryReader.ReadString();
-			cableCode = binaryReader.ReadString();
-			currentDataCode = binaryReader.ReadBytes(2);
-			userOffset = binaryReader.ReadInt32();
-			if(Version >= 200)
-			{
-				userOffsetDistance = binaryReader.ReadInt32();
-			}
-			operatorA = binaryReader.ReadString();
-			comment = binaryReader.ReadString();
+			TransferFields(true);
 			
 			SeekEndBlock(startPosition);
 		}
 		
+		// The codes have no length prefix. ReadBytes returns fewer than CodeLength bytes only at
+		// the end of the stream.
+		void TransferCode(ref byte[] code, bool reading)
+		{
+			if(reading)
+			{
+				code = binaryReader.ReadBytes(CodeLength);
+			}
+			else
+			{
+				binaryWriter.Write(code);
+			}
+		}
+		
+		void TransferText(ref string text, bool reading)
+		{
+			if(reading)
+			{
+				text = binaryReader.ReadString();
+			}
+			else
+			{
+				binaryWriter.Write(text);
+			}
+		}
+		
+		void TransferInt16(ref Int16 number, bool reading)
+		{
+			if(reading)
+			{
+				number = binaryReader.ReadInt16();
+			}
+			else
+			{
+				binaryWriter.Write(number);
+			}
+		}
+		
+		void TransferInt32(ref Int32 number, bool reading)
+		{
+			if(reading)
+			{
+				number = binaryReader.ReadInt32();
+			}
+			else
+			{
+				binaryWriter.Write(number);
+			}
+		}
+		
 		public override void Write()
 		{
 			base.Write();
 			
 			// block id (optional)
-			if(Version >= 200)
+			if(Version >= ExtendedLayoutVersion)
 			{
 				binaryWriter.Write(BlockId);
 			}
 			
-			// The codes go out raw and the strings through Write(string), which throws on null, so
-			// every string property must be set before Write.
-			binaryWriter.Write(languageCode);
-			binaryWriter.Write(cableId);
-			binaryWriter.Write(fiberId);
-			if(Version >= 200)
-			{
-				binaryWriter.Write(fiberType);
-			}
-			binaryWriter.Write(nominalWavelength);
-			binaryWriter.Write(originatingLocation);
-			binaryWriter.Write(terminatingLocation);
-			binaryWriter.Write(cableCode);
-			binaryWriter.Write(currentDataCode);
-			binaryWriter.Write(userOffset);
-			if(Version >= 200)
-			{
-				binaryWriter.Write(userOffsetDistance);
-			}
-			binaryWriter.Write(operatorA);
-			binaryWriter.Write(comment);
+			// The strings go out through Write(string), which throws on null, so every string
+			// property must be set before Write.
+			TransferFields(false);
 			
 			base.WriteEnd();
 		}
